The subscriber mapping builds each filter link with an object initializer written inline inside its LINQ query. Every other entity in this class gets its own ToDto overload. The link mapping should follow that pattern, so it reads plainly, can be reused and can be tested on its own. The output must stay exactly the same.

Today `ToDto(this Subscribers subscriber)` sorts `subscriber.SubscriberFilters` by `Order`. It then builds each `EupSubscriberFilters` inside the `Select` lambda, copying `Id`, `SubscriberId`, `FilterId` and `Order`. That inline block is the only entity-to-DTO mapping in the class that is not its own extension method. The filter, transmitter and formatter mappings are each a small `ToDto` overload picked by the argument's static type. The inline version makes the subscriber method longer than it needs to be. It also carries a stray space before a comma. Any other place that needs to turn a single link into its DTO would have to repeat the four assignments.

I want to move those four assignments into a new `ToDto` overload on the link entity and reduce the query to `Select(o => o.ToDto())`. This matches the convention the file already follows. I considered a private helper method with a different name, but an extension overload reads the same as the other mappings and needs no new naming scheme. The link entity is probably the `SubscriberFilters` class behind the navigation property of the same name, in line with `Subscribers`, `Filters`, `Transmitters` and `Formatters`. Because `o` has that static type, the new overload is the one chosen and no other `ToDto` is ambiguous. The new method goes at the end of the class, after the formatter mapping.

Behaviour stays the same. The sort still happens before the projection, so links with `Order` 3, 1, 2 still come out as 1, 2, 3, each with its own `Id`, `SubscriberId` and `FilterId` copied unchanged. For example, a link with `Id` 7, `SubscriberId` 4, `FilterId` 9 and `Order` 1 gives `EupSubscriberFilters` 7/4/9/1 under both the current and the new code. An empty collection still gives an empty list. The comment above the subscriber mapping stays true, because each link still becomes a new `EupSubscriberFilters`.

A test should map a subscriber whose links are out of order and check both the ordering and the copied fields. A second test should call the new overload directly on one link entity.

@@ -33,13 +33,7 @@
                 ServiceIdentifier = subscriber.ServiceIdentifier,
                 ServiceName = subscriber.ServiceName,
                 TransmitterId = subscriber.TransmitterId,
-                SubscriberFilters = subscriber.SubscriberFilters.OrderBy(o => o.Order).Select(o => new EupSubscriberFilters
-                {
-                    Id = o.Id,
-                    SubscriberId = o.SubscriberId ,
-                    FilterId = o.FilterId,
-                    Order = o.Order
-                }).ToList()
+                SubscriberFilters = subscriber.SubscriberFilters.OrderBy(o => o.Order).Select(o => o.ToDto()).ToList()
             };
         }
 
@@ -73,5 +67,16 @@
                 FormatterType = (EupFormatterTypesEnum)Enum.Parse(typeof(EupFormatterTypesEnum), formatter.FormatterType.ToString())
             };
         }
+
+        internal static EupSubscriberFilters ToDto(this SubscriberFilters subscriberFilter)
+        {
+            return new EupSubscriberFilters
+            {
+                Id = subscriberFilter.Id,
+                SubscriberId = subscriberFilter.SubscriberId,
+                FilterId = subscriberFilter.FilterId,
+                Order = subscriberFilter.Order
+            };
+        }
     }
 }
